In the history listing, the sort information on screen can disagree with the sort in use. Switching between the two bottom tabs puts the listing back on the new type's default sort, but the sort label still shows the previous choice. Group headers have the same trouble: a group that survives a reload keeps its old sort text, and more than one group, or none, can end up marked as the one that shows the header. The label and the headers should always match the current sort, with only the first group marked.

The first symptom sits in RefreshAfterSwitchTab. It raises the two tab flags, sets CurrentSortType to DefaultSortType and calls Refresh, but it never assigns SortText. ChangeSortType and OldInit both assign SortText from CurrentSortType right around the point where the sort is settled, so the tab path is the odd one out. Whoever reads the label after a tab switch sees the sort picked on the other tab.

The second symptom is in SyncGroupedListing. When GroupedRows is not empty, the first loop walks the existing headers, drops those whose title is gone, and for the rest replaces only the row list. ShowHeader and SortString are set in one place, the initializer for a header whose title is new. A header that survives therefore keeps whatever it was given when it was first created, even if the sort or the position of its group has changed since.

An example for the sort text: suppose the only group is titled Today and its header was built while the friendly text of the sort was "Date started". The user picks a sort whose text is "Date updated", and the new rows still have a Today group. Under the present lines Today is found by title, its rows are replaced, and SortString stays "Date started" although CurrentSortType has moved on. Under the new lines the same header object is kept, but its SortString becomes "Date updated".

The flag goes wrong in both directions. Start with headers Today and Older, where Today has ShowHeader true, and let the rows become Yesterday then Today. Today keeps true, and Yesterday is created with true because it is the first key, so two groups claim the header. In the other direction, start with Yesterday flagged and Today not, and let the rows become just Today. The surviving Today keeps false and no group is flagged. With the new lines the first case gives Yesterday true and Today false, and the second gives Today true.

How often this shows depends on what happens between two syncs. If GroupedRows is empty at one of them, the dictionary is cleared and every header is built afresh, which hides the fault. Whether a reload always passes through such an empty sync is decided in the listing class, and that still has to be checked. The sync code should not rely on it, because it has an explicit path for headers that survive, and that path is the one that leaves them stale.

The simplest fix would be to throw all headers away on every sync and create new ones. I decide against it because the method goes out of its way to keep header objects by title, probably so that a view can hold on to a group across refreshes. Keeping the objects and refreshing their two varying properties gives correct values without giving up that identity.

Another option is to leave the three passes alone and add two assignments to the branch that keeps a header. That would work, but it writes the rule for ShowHeader and SortString twice, once for kept headers and once for new ones, which would let the two drift apart. I prefer one pass over the titles in listing order that finds or creates the header, sets both properties, and adds the pair. Removal then needs no code of its own, since a title that is no longer listed is never added back, and the sort by IndexOf goes away because the pass already runs in the right order.

There is one trap in changing a header in place: it is a dictionary key. I do not know from here whether AdvGroupedListingHeader bases its hash on any of its properties, and altering a key while it sits in the dictionary would be unsafe if it does. So I first index the existing headers by title, then clear the dictionary, and only then touch the headers and add them back. Each one is hashed with its final values. Indexing by title cannot hit duplicates as long as the headers come from earlier syncs, because each of them was made from a distinct key of GroupedRows.

For the label I want one small method, UpdateSortText, that sets SortText from the listing's current sort, and I call it from OldInit, from the tab switch and from ChangeSortType. In the tab switch it has to come after CurrentSortType is reset, otherwise it would copy the old sort again, and it goes before Refresh to match the order ChangeSortType already uses. For the two existing callers the assigned value is the same as today.

What callers can notice is limited. MainInstanceGroupedListing is still the same dictionary object, filled with the same titles and the same row lists in the listing's order, and the property change is still raised at the end. The Android listing view takes the number of keys to decide when the last group is reached, and that number does not change. The empty case still just clears the dictionary. UpArrow and DownArrow are still set to false only when a header is created.

One effect I want to check on the view side is that ShowHeader and SortString now change on header objects a view may already hold. If the header class raises change notifications, they will fire during the sync, before MainInstanceGroupedListing is announced. That is probably harmless, since the method ends by forcing a refresh of the whole grouping anyway.

Tests should pin down the tab switch first: with a non-default sort chosen, running the other tab's command must leave SortText equal to the friendly text of the new default. For the groups, one test should sync twice with a shared title and a different sort, and assert that the header is the same object with the new SortString. Two more should cover the Yesterday and Today cases above, asserting that exactly one header has ShowHeader set and that it belongs to the first group. A last one should confirm that vanished titles are dropped and that the order follows GroupedRows.

@@ -128,7 +128,7 @@
                 InternalListing.CurrentSortType = InternalListing.DefaultSortType;
             }
             // This overwrites the default SortText set above with the listing's actual sort.
-            SortText = InternalListing.CurrentSortType.ToFriendlyString();
+            UpdateSortText();
             // The backing field is set directly because the SearchString setter would start the
             // search timer again.
             _searchString = InternalListing.SearchFilter;
@@ -212,13 +212,14 @@
 
         /// <summary>
         /// Both flags are raised because switching changes each of them. The sort returns to the
-        /// new type's default before the reload.
+        /// new type's default before the reload, and the sort label follows it.
         /// </summary>
         private void RefreshAfterSwitchTab()
         {
             RaisePropertyChanged(() => IsStartedByMeTabActive);
             RaisePropertyChanged(() => IsInvolvingMeTabActive);
             InternalListing.CurrentSortType = InternalListing.DefaultSortType;
+            UpdateSortText();
             Refresh();
         }
 
@@ -334,6 +335,15 @@
 
         public override bool UpArrow { get; }
         public override bool DownArrow { get; }
+
+        /// <summary>
+        /// Must be called after every change of the listing's CurrentSortType, so the label never
+        /// shows a sort that is no longer in use.
+        /// </summary>
+        private void UpdateSortText()
+        {
+            SortText = InternalListing.CurrentSortType.ToFriendlyString();
+        }
 
         public string SortLabel
         {
@@ -391,7 +401,7 @@
         {
             if (InternalListing.CurrentSortType == InternalListing.SortOptionList[index]) return;
             InternalListing.CurrentSortType = InternalListing.SortOptionList[index];
-            SortText = InternalListing.CurrentSortType.ToFriendlyString();
+            UpdateSortText();
             Refresh();
         }
 
@@ -492,11 +502,12 @@
         }
 
         /// <summary>
-        /// Header objects are kept by title and only their row lists are replaced. Headers whose
-        /// titles are gone are removed, new titles get headers, and then everything is reordered to
-        /// the listing's key order. With headers {Today, Older} and rows {Yesterday, Today}, Older
-        /// is dropped, Today keeps its header with new rows, and Yesterday is added, giving
-        /// Yesterday then Today.
+        /// The groups are refilled in the listing's key order. Header objects are kept by title,
+        /// but their sort text and ShowHeader flag are set again on every sync, because the sort
+        /// and the first group can change while a title stays. Headers whose titles are gone are
+        /// dropped, and new titles get new headers. With headers {Today, Older} and rows
+        /// {Yesterday, Today}, Older is dropped, Today keeps its header object with new rows, and
+        /// Yesterday is added, giving Yesterday then Today with ShowHeader set on Yesterday only.
         /// </summary>
         private void SyncGroupedListing()
         {
@@ -511,34 +522,31 @@
             }
             else
             {
-                // The keys are copied so the dictionary can be changed inside the loop.
-                foreach (var key in MainInstanceGroupedListing.Keys.ToList())
-                {
-                    if (!InternalListing.GroupedRows.ContainsKey(key.Title))
+                var existingHeaders = MainInstanceGroupedListing.Keys.ToDictionary(k => k.Title);
+                var orderedTitles = InternalListing.GroupedRows.Keys.ToList();
+                var sortString = InternalListing.CurrentSortType.ToFriendlyString();
+
+                // The dictionary is cleared before any header is changed, so a header is never
+                // altered while it is in use as a key.
+                MainInstanceGroupedListing.Clear();
+                for (var i = 0; i < orderedTitles.Count; i++)
+                {
+                    var title = orderedTitles[i];
+                    AdvGroupedListingHeader header;
+                    if (!existingHeaders.TryGetValue(title, out header))
                     {
-                        MainInstanceGroupedListing.Remove(key);
+                        header = new AdvGroupedListingHeader
+                        {
+                            Title = title,
+                            UpArrow = false,
+                            DownArrow = false
+                        };
                     }
-                    else MainInstanceGroupedListing[key] = InternalListing.GroupedRows[key.Title];
-                }
-                foreach (var key in InternalListing.GroupedRows.Keys.Where(s => MainInstanceGroupedListing.Keys.All(k => k.Title != s)))
-                {
-                    MainInstanceGroupedListing.Add(new AdvGroupedListingHeader
-                    {
-                        Title = key,
-                        UpArrow = false,
-                        DownArrow = false,
-                        ShowHeader = InternalListing.GroupedRows.Keys.FirstOrDefault() == key,
-                        SortString = InternalListing.CurrentSortType.ToFriendlyString()
-                    }, InternalListing.GroupedRows[key]);
-                }
-                var orderedTitles = InternalListing.GroupedRows.Keys.ToList();
-                // After the steps above, every remaining title is in GroupedRows, so IndexOf finds
-                // a position for each group.
-                var orderedGroups = MainInstanceGroupedListing.OrderBy(p => orderedTitles.IndexOf(p.Key.Title)).ToList();
-                MainInstanceGroupedListing.Clear();
-                foreach (var pair in orderedGroups)
-                {
-                    MainInstanceGroupedListing.Add(pair.Key, pair.Value);
+
+                    // Only the first group shows the header, whether it is new or kept.
+                    header.ShowHeader = i == 0;
+                    header.SortString = sortString;
+                    MainInstanceGroupedListing.Add(header, InternalListing.GroupedRows[title]);
                 }
             }
 
